Entries for TransferenciasPericialesOtros can be supplied by assigning an array or by calling AddTransferenciasPericialesOtros, but the two do not combine. Once an array is assigned, even an empty one, entries added afterwards never show up when the property is read, and the caller gets no sign of it. Added entries should follow the assigned ones, while an assignment should still replace what was there before it. Dispose should likewise treat the whole set evenly: one null or failing entry must not leave the remaining entries unreleased or Cabecera still set.

The class keeps entries in two stores: an array written by the property setter and a list filled by AddTransferenciasPericialesOtros. The getter picks one of them. If the array is non-null it is returned as it stands, and the list is consulted only when there is no array. So the two ways of supplying entries look complementary to a caller but behave as alternatives, and the array always wins.

The case that hurts is assigning first and adding later. Take an array holding A and B, followed by a call that adds C. Reading the property now gives A and B, because the array branch returns before the list is examined. C sits in the list, was accepted without complaint, and is missing from what is read. For annulment entries that is a bad kind of silence, since whatever consumes the property probably builds its output from it. An empty array is worse still: assign zero elements, add C, and the read gives zero elements.

The fix has to decide what an assignment means for entries added earlier. Today, adding X and then assigning an array with A reads back as just A, which is what one expects from assigning a property. I want to keep that. Simply concatenating both stores would turn that result into A and X, and it would also duplicate entries when a caller reads the property and assigns the result back. So the order of the calls matters, and the class has to remember it.

The smallest piece of memory that does this is a count: how many list entries existed when the array was last assigned. The setter records it, and the getter treats only the list entries beyond that count as additions to the array. With X added, then A assigned, then Y added, the count is 1 and the list holds X and Y, so the read gives A and Y, where today it gives only A. With the first example the count is 0, the list holds C, and the result is a three-element array with A, B and C.

I considered collapsing everything into one list, with the setter copying the array into it. It looks tidier, but it changes more than is wanted. The getter would stop handing back the very array that was assigned, and assigning null after adding entries would wipe them, whereas today the added entries become readable again. Entries hidden by an assignment would also drop out of the store, so Dispose would no longer reach them. Keeping both stores avoids all three side effects.

Appending to the array inside the add method is another possibility, by building a longer array on each call. That copies the array every time an entry is added and blurs which store owns what, because the list would then be filled only sometimes. Joining at read time leaves adding cheap and keeps each field with a single writer.

The quiet cases need to stay put. When nothing has been added since the assignment, the getter still returns the assigned array itself, including a zero-length one, so reference identity holds there. When there is no array, the existing list branch decides, and the recorded count plays no part because it is only read next to a non-null array. A caller that does get a joined result receives a fresh array on each read, so writing into its slots does not alter the stored set. That is already how the list-only read works, as it goes through ToArray.

Reading and assigning back deserves a check. After A, B and C are read as a joined array and assigned again, the setter records a count of 1, which covers C in the list, and the next read gives exactly those three. C then lives in both stores, so Dispose calls its Dispose twice. The same overlap exists today when a list-only read is assigned back, so I leave it alone rather than introduce an equality rule over COM objects.

Dispose is the other half of treating the entries as one set. It walks the list and then the array, with every call sharing one protected block. A null slot in the array throws, and the existing comment says the empty catch absorbs it and leaves the field and Cabecera set. With an array of A, null and B, only A is released; B is not, and Cabecera survives. A null or failing list entry is more damaging, since it stops the walk before the array is even reached. Mixing the two routes makes that coupling more awkward, because a bad entry from one can keep entries from the other alive.

I therefore release both stores through one shared helper that takes any sequence of entries, skips nulls and contains a failure to the entry that raised it. The same array then has A and B released, after which the field is set to null and Cabecera is cleared. The list still goes first and is emptied before the array is handled. Failures remain hidden from callers, as they are now, because surfacing them would make Dispose start throwing at clients that have never had to expect it.

One consequence is that a second call to Dispose no longer retries entries that failed in the first, because the stores have already been emptied. I find that acceptable: today a retry begins again from the first entry and meets the same null or the same failing object, so it rarely gets further. The recorded count goes back to zero with the stores, which keeps a reused instance simple to reason about.

Tests should pin the order-dependent reads: assign then add, add then assign, add on both sides of an assignment, an empty array followed by an add, and null assigned after adding. One should assert that an assignment with no later addition returns the same array reference. For Dispose, an array with a null in the middle and a list whose first entry throws should both end with every other entry released and Cabecera null. The comments describing array priority and the aborted release also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Keeps Cabecera plus a set of TransferenciasPericialesOtros annulment entries. COM callers fill
- * the set either by assigning an array or by calling AddTransferenciasPericialesOtros once per
- * entry. Reads of the property resolve the two stores with the array taking priority, and Dispose
- * releases the entries from both stores before clearing Cabecera.
+ * the set by assigning an array, by calling AddTransferenciasPericialesOtros once per entry, or by
+ * doing both. An assignment replaces what was readable before it, and entries added afterwards
+ * follow the assigned ones. Dispose releases the entries from both stores, each on its own, before
+ * clearing Cabecera.
  */
 namespace CallaBex.Batuz.Entities.ComModel._140.Annulation
 {
@@ -26,10 +27,20 @@
         {
             get
             {
-                // A non-null array, even an empty one, is returned as it is, so assigning a
-                // zero-length array hides every added entry.
+                // A non-null array, even an empty one, is returned as it is unless entries were
+                // added after its assignment; those are then placed behind it in a new array.
                 if (this._transferenciasPericialesOtrosField != null)
                 {
+                    int sustituidas = this._transferenciasPericialesOtrosSustituidas;
+                    int posteriores = (this._transferenciasPericialesOtrosList == null) ? 0 : (this._transferenciasPericialesOtrosList.Count - sustituidas);
+                    if (posteriores > 0)
+                    {
+                        int asignadas = this._transferenciasPericialesOtrosField.Length;
+                        IAnulacionTransferenciaPericialOtroCom[] todas = new IAnulacionTransferenciaPericialOtroCom[asignadas + posteriores];
+                        this._transferenciasPericialesOtrosField.CopyTo(todas, 0);
+                        this._transferenciasPericialesOtrosList.CopyTo(sustituidas, todas, asignadas, posteriores);
+                        return todas;
+                    }
                     return this._transferenciasPericialesOtrosField;
                 }
                 // The Count check makes an empty list fall through to the final return, giving
@@ -43,9 +54,15 @@
             set
             {
                 this._transferenciasPericialesOtrosField = value;
+                // The entries added so far are replaced by the array; only later ones follow it.
+                this._transferenciasPericialesOtrosSustituidas = (this._transferenciasPericialesOtrosList == null) ? 0 : this._transferenciasPericialesOtrosList.Count;
             }
         }
 
+        /// <summary>
+        /// Adds one entry behind those that TransferenciasPericialesOtros gives at this moment,
+        /// whether they were assigned as an array or added one by one.
+        /// </summary>
         public void AddTransferenciasPericialesOtros(IAnulacionTransferenciaPericialOtroCom TransferenciasPericialesOtrosCom)
         {
             try
@@ -70,30 +87,18 @@
         {
             try
             {
-                IAnulacionTransferenciaPericialOtroCom[] transferenciasPericialesOtrosField;
                 // List entries are disposed first and the list is emptied before the array is
-                // handled; an empty catch then hides any failure from callers.
+                // handled; failures stay hidden from callers.
                 if (this._transferenciasPericialesOtrosList != null)
                 {
-                    using (List<IAnulacionTransferenciaPericialOtroCom>.Enumerator enumerator = this._transferenciasPericialesOtrosList.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            enumerator.Current.Dispose();
-                        }
-                    }
+                    LiberarEntradas(this._transferenciasPericialesOtrosList);
                     this._transferenciasPericialesOtrosList.Clear();
                     this._transferenciasPericialesOtrosList = null;
                 }
+                this._transferenciasPericialesOtrosSustituidas = 0;
                 if (this._transferenciasPericialesOtrosField != null)
                 {
-                    transferenciasPericialesOtrosField = this._transferenciasPericialesOtrosField;
-                    for (int i = 0; i < transferenciasPericialesOtrosField.Length; i++)
-                    {
-                        // A null slot in the array throws here, which the empty catch absorbs,
-                        // leaving this field and Cabecera set.
-                        transferenciasPericialesOtrosField[i].Dispose();
-                    }
+                    LiberarEntradas(this._transferenciasPericialesOtrosField);
                     this._transferenciasPericialesOtrosField = null;
                 }
                 if (this.Cabecera != null)
@@ -107,7 +112,34 @@
         }
 
         /// <summary>
-        /// Set only by the property setter, and takes priority over the list when non-null.
+        /// Disposes each entry on its own, so that a null slot or a failing entry does not keep
+        /// the others from being released.
+        /// </summary>
+        private static void LiberarEntradas(IEnumerable<IAnulacionTransferenciaPericialOtroCom> entradas)
+        {
+            foreach (IAnulacionTransferenciaPericialOtroCom entrada in entradas)
+            {
+                try
+                {
+                    if (entrada != null)
+                    {
+                        entrada.Dispose();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of list entries that already existed when the array was last assigned. They are
+        /// not read while the array is non-null.
+        /// </summary>
+        private int _transferenciasPericialesOtrosSustituidas;
+        /// <summary>
+        /// Set only by the property setter. When non-null, it is read ahead of the list entries
+        /// added after it.
         /// </summary>
         private IAnulacionTransferenciaPericialOtroCom[] _transferenciasPericialesOtrosField;
         /// <summary>
